Held driving controls can get stuck on. If the race panel is hidden or paused while a steering, brake, throttle or btnFull button is held, or if SetGAS hides a button under the player's finger, that button gets no release. The input it drives stays on, even after the game resumes. On top of that, hold buttons are matched to their actions by GameObject name, so renaming one in the scene silently turns it into a dead button. Each hold button should keep working no matter what it is called. Hiding any button that is held should always release its input.

Today every hold button is registered in Awake through AddEventAlways(btn). That attaches an EventTriggerListener whose onDown and onUp both go to one shared pair of handlers. Those handlers call BtnAlways(go, pressed), and BtnAlways switches on go.name to decide whether the press means steering left or right, braking, accelerating or using full. So the link between a button and what it does is the string in the GameObject's name. The presenter also keeps no memory of which buttons are currently down. Each press and release is forwarded and then forgotten.

The name dispatch is fragile in a way the compiler cannot catch. If someone renames btnBrakeG in the scene, the press falls into the default branch and does nothing. The presenter already holds a typed reference to every one of these buttons in its public fields, and it is that reference, not the name, that AddEventAlways receives. The action can therefore be bound to the reference at registration time, and the name lookup is not needed.

The stuck-input problem comes from the lack of any held state. A release only reaches BtnAlways if the listener on that button gets its pointer-up. HidePanel deactivates UIGameObject, and OnBtnPauseClick does the same before it even calls HidePanel. SetGAS deactivates individual buttons. Any button that goes inactive while pressed will probably never get its pointer-up, because the event system skips inactive objects. Nothing else clears InputSystem.Instance.left or right, or calls Brake(false), Accel(false) or UseFull(false). The car keeps steering, braking or accelerating through the pause and after the resume.

Here is one example. The player holds btnThrottleG in layout 0 with gas off, and SetGAS(0, true) runs. Under the present lines, btnBrakeG_gas is shown and btnBrakeG and btnThrottleG are hidden. No release arrives, so InputSystem.Instance.Accel(true) is the last thing the input system heard. Under the new lines, the same call shows btnBrakeG_gas first. It then notices btnBrakeG is not held and just hides it. It sees btnThrottleG is held, so it calls Accel(false) and then hides it.

A second example. The player holds btnSteerLeft and taps pause. Today left stays true while paused, and the car pulls left again the moment the game resumes. With the change, HidePanel releases every held button first, so left is set to false before the panel disappears.

I give AddEventAlways a second parameter, an Action<bool>, and store it in a dictionary keyed by the Button. The listener's onDown and onUp become small lambdas that close over the button and call a press or release helper. Pressing adds the button to a HashSet of held buttons and invokes the action with true. Releasing removes it and invokes the action with false. The EventTriggerListener delegate already accepts methods taking a GameObject, so a one-argument lambda that ignores its argument fits it. The four input behaviours that BtnAlways spread over ten cases collapse into four short methods: SteerLeft, SteerRight, Brake and Accel. btnFull is bound straight to the existing UseFull, which already has the right shape. BtnAlways, OnDownAlways and OnUpAlways then have no callers and go away. They are private, so nothing outside depends on them. OnDownOnly and AddEventDown are unrelated and stay as they are.

One alternative is to keep the name switch and add held-state tracking beside it. That leaves the rename trap in place, and the held set would have to be keyed by name too, which is no better. Another is a separate lookup table from names to actions, which only moves the strings somewhere else. Binding to the Button reference removes both problems with one structure, because the same dictionary key identifies the button for dispatch and for the held set.

For hiding I add two paths. HidePanel calls a method that releases everything in the held set before it deactivates UIGameObject. That covers the pause path, since OnBtnPauseClick goes through HidePanel. It also covers whatever else hides the panel through that method. It does not matter that the pause handler deactivates UIGameObject one line earlier, because the release calls the bound actions directly and never needs the listener. SetGAS gets a small helper that, when asked to hide a button, first releases it if it is held and then deactivates it. Showing a button is unchanged. I keep the exact order of the SetActive calls in both layouts, so the visible result of SetGAS is the same as before.

Releasing only held buttons matters. If SetGAS released every hidden button unconditionally, switching layouts would send Brake(false) and Accel(false) even when nothing was pressed. That could cancel a brake still held on a button that stays visible. The same goes for UseFull: a blanket release would call CarFull(false) whenever the panel hides. With the held set, CarFull(false) is only called when btnFull was actually down.

A normal pointer-up still always sends false, exactly as today, even if a hide has already cleared that button. That keeps the present behaviour for a release that arrives without a matching press. A second false for a button that was already released is harmless for the setters and probably for Brake and Accel too.

Releasing everything iterates over a copy of the held set, because releasing removes entries from the set itself. An empty set returns at once, so the common case of hiding with nothing held does no work.

One case is unchanged, and I am leaving it that way on purpose. If two different brake buttons were held at once and one is released, Brake(false) goes out while the other is still down. The old switch behaved the same way. Because the layouts show one brake button each, this probably does not happen in play. Merging buttons by function would be a separate change.

Callers outside are unaffected. GameController calls UpdateImgFull and PauseViewPresenter calls ShowPanel, and both keep their signatures and behaviour. The scene setup only assigns the public fields, and those stay the same. Names no longer matter for dispatch, but the existing names still work. The file header describes the old name-based dispatch, and it and the summaries on AddEventAlways and SetGAS must be rewritten to describe the binding and the release-on-hide rule. The new imports are System for Action and System.Collections.Generic for the dictionary, set and list. Nothing in the file uses a type name that would clash with them.

A test should pin down several things. Holding btnThrottleG and calling SetGAS(0, true) leaves Accel released. Holding btnSteerLeft and calling HidePanel leaves left false. Calling HidePanel with nothing held makes no calls into InputSystem or CarFull. A button renamed in the scene still drives its action. A plain press and release of btnFull still sets useFull to true and then back to false.

@@ -1,11 +1,14 @@
 /*
  * Wires the race screen's driving controls to input and game controller calls. Hold buttons
- * (steering, brakes, throttles and btnFull) get an EventTriggerListener in Awake whose press and
- * release both go to BtnAlways. BtnAlways picks the action by GameObject name and passes true on
- * press and false on release. Horn, pause and camera are plain clicks. SetGAS swaps between
- * separate brake/throttle buttons and a single combined one for two control layouts. Pause
- * disables the scene's audio before handing control to AppManager.
+ * (steering, brakes, throttles and btnFull) are registered in Awake together with the action they
+ * drive; an EventTriggerListener calls that action with true on press and false on release. The
+ * presenter remembers which hold buttons are down, so hiding the panel, or hiding a button through
+ * SetGAS, releases its input instead of leaving it stuck on. Horn, pause and camera are plain
+ * clicks. SetGAS swaps between separate brake/throttle buttons and a single combined one for two
+ * control layouts. Pause disables the scene's audio before handing control to AppManager.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -28,21 +31,26 @@
     public Image imgFull;
     public GameObject jieTuObj;
 
+    // Action driven by each hold button, keyed by the button itself rather than its name.
+    private readonly Dictionary<Button, Action<bool>> holdActions = new Dictionary<Button, Action<bool>>();
+    // Hold buttons currently pressed, so their input can be released if the button goes away.
+    private readonly HashSet<Button> heldButtons = new HashSet<Button>();
+
     protected override void Awake() {
         base.Awake();
-        AddEventAlways(btnSteerLeft);
-        AddEventAlways(btnSteerRight);
-        AddEventAlways(btnFull);
-        AddEventAlways(btnBrakeW);
-        AddEventAlways(btnThrottleW);
-
-        AddEventAlways(btnBrakeG);
-        AddEventAlways(btnBrakeG_gas);
-        AddEventAlways(btnThrottleG);
-        AddEventAlways(btnThrottleA);
-
-        AddEventAlways(btnBrakeA_gas);
-        AddEventAlways(btnBrakeA);
+        AddEventAlways(btnSteerLeft, SteerLeft);
+        AddEventAlways(btnSteerRight, SteerRight);
+        AddEventAlways(btnFull, UseFull);
+        AddEventAlways(btnBrakeW, Brake);
+        AddEventAlways(btnThrottleW, Accel);
+
+        AddEventAlways(btnBrakeG, Brake);
+        AddEventAlways(btnBrakeG_gas, Brake);
+        AddEventAlways(btnThrottleG, Accel);
+        AddEventAlways(btnThrottleA, Accel);
+
+        AddEventAlways(btnBrakeA_gas, Brake);
+        AddEventAlways(btnBrakeA, Brake);
 
         RegisterBtn(btnHorn, OnBtnHornClick);
         RegisterBtn(btnPause, OnBtnPauseClick);
@@ -96,13 +104,65 @@
     }
 
     /// <summary>
-    /// Press and release share one handler pair, so a held button reports true until it is
-    /// released.
-    /// </summary>
-    private void AddEventAlways(Button btn) {
+    /// Binds a hold button to the action it drives. The action gets true on press and false on
+    /// release, so a held button reports true until it is released or taken away.
+    /// </summary>
+    private void AddEventAlways(Button btn, Action<bool> action) {
+        holdActions[btn] = action;
         EventTriggerListener et = btn.gameObject.AddComponent<EventTriggerListener>();
-        et.onDown = OnDownAlways;
-        et.onUp = OnUpAlways;
+        et.onDown = go => PressHold(btn);
+        et.onUp = go => ReleaseHold(btn);
+    }
+
+    private void PressHold(Button btn) {
+        Action<bool> action;
+        if (!holdActions.TryGetValue(btn, out action)) {
+            return;
+        }
+        heldButtons.Add(btn);
+        action(true);
+    }
+
+    /// <summary>
+    /// Sends false to the button's action. A pointer release always goes through, even if a hide
+    /// has already cleared the press.
+    /// </summary>
+    private void ReleaseHold(Button btn) {
+        Action<bool> action;
+        heldButtons.Remove(btn);
+        if (holdActions.TryGetValue(btn, out action)) {
+            action(false);
+        }
+    }
+
+    private void ReleaseIfHeld(Button btn) {
+        if (heldButtons.Contains(btn)) {
+            ReleaseHold(btn);
+        }
+    }
+
+    /// <summary>
+    /// Releases every hold button that is still down. A button that becomes inactive while
+    /// pressed gets no release event of its own, so hiding has to do it.
+    /// </summary>
+    private void ReleaseAllHeld() {
+        if (heldButtons.Count == 0) {
+            return;
+        }
+        var held = new List<Button>(heldButtons);
+        foreach (var btn in held) {
+            ReleaseHold(btn);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides a hold button; a held button is released before it is hidden.
+    /// </summary>
+    private void SetHoldActive(Button btn, bool active) {
+        if (!active) {
+            ReleaseIfHeld(btn);
+        }
+        btn.gameObject.SetActive(active);
     }
     private void AddEventDown(Button btn) {
         EventTriggerListener et = btn.gameObject.AddComponent<EventTriggerListener>();
@@ -116,33 +176,34 @@
 
     /// <summary>
     /// Layout 0 toggles the G buttons and layout 1 the A buttons. When gas is true only the
-    /// combined brake button shows and the separate pair is hidden; false does the reverse. Other
-    /// values of i change nothing.
+    /// combined brake button shows and the separate pair is hidden; false does the reverse. A
+    /// button that is held when it gets hidden has its input released first. Other values of i
+    /// change nothing.
     /// </summary>
     public void SetGAS(int i, bool gas) {
 
         switch (i) {
             case 0:
                 if (gas) {
-                    btnBrakeG_gas.gameObject.SetActive(true);
-                    btnBrakeG.gameObject.SetActive(false);
-                    btnThrottleG.gameObject.SetActive(false);
+                    SetHoldActive(btnBrakeG_gas, true);
+                    SetHoldActive(btnBrakeG, false);
+                    SetHoldActive(btnThrottleG, false);
                 } else {
-                    btnBrakeG_gas.gameObject.SetActive(false);
-                    btnBrakeG.gameObject.SetActive(true);
-                    btnThrottleG.gameObject.SetActive(true);
+                    SetHoldActive(btnBrakeG_gas, false);
+                    SetHoldActive(btnBrakeG, true);
+                    SetHoldActive(btnThrottleG, true);
                 }
 
                 break;
             case 1:
                 if (gas) {
-                    btnBrakeA_gas.gameObject.SetActive(true);
-                    btnThrottleA.gameObject.SetActive(false);
-                    btnBrakeA.gameObject.SetActive(false);
+                    SetHoldActive(btnBrakeA_gas, true);
+                    SetHoldActive(btnThrottleA, false);
+                    SetHoldActive(btnBrakeA, false);
                 } else {
-                    btnBrakeA_gas.gameObject.SetActive(false);
-                    btnThrottleA.gameObject.SetActive(true);
-                    btnBrakeA.gameObject.SetActive(true);
+                    SetHoldActive(btnBrakeA_gas, false);
+                    SetHoldActive(btnThrottleA, true);
+                    SetHoldActive(btnBrakeA, true);
                 }
                 break;
             default:
@@ -161,58 +222,25 @@
         UIGameObject.SetActive(true);
     }
     public void HidePanel() {
+        ReleaseAllHeld();
         UIGameObject.SetActive(false);
     }
 
     /// <summary>
-    /// Dispatch is by GameObject name, so renaming a button in the scene silently drops its action.
-    /// Every brake variant maps to Brake and every throttle variant to Accel.
-    /// </summary>
-    private void BtnAlways(GameObject go, bool pressed) {
-        switch (go.name) {
-            case "btnSteerLeft":
-                InputSystem.Instance.left = pressed;
-                break;
-            case "btnSteerRight":
-                InputSystem.Instance.right = pressed;
-                break;
-            case "btnBrakeW":                
-                InputSystem.Instance.Brake(pressed);
-                break;
-            case "btnBrakeG":
-                InputSystem.Instance.Brake(pressed);
-                break;
-            case "btnBrakeG_gas":
-                InputSystem.Instance.Brake(pressed);
-                break;
-            case "btnBrakeA_gas":
-                InputSystem.Instance.Brake(pressed);
-                break;
-            case "btnBrakeA":
-                InputSystem.Instance.Brake(pressed);
-                break;
-            case "btnThrottleG":
-                InputSystem.Instance.Accel(pressed);
-                break;
-            case "btnThrottleW":
-                InputSystem.Instance.Accel(pressed);
-                break;
-            case "btnThrottleA":
-                InputSystem.Instance.Accel(pressed);
-                break;
-            case "btnFull":
-                UseFull(pressed);
-                break;
-            default:
-                break;
-        }
-    }
-
-    private void OnUpAlways(GameObject go) {
-        BtnAlways(go, false);
-    }
-    private void OnDownAlways(GameObject go) {
-        BtnAlways(go, true);
+    /// Hold actions bound in Awake. Every brake variant maps to Brake and every throttle variant
+    /// to Accel; the button's name plays no part.
+    /// </summary>
+    private void SteerLeft(bool pressed) {
+        InputSystem.Instance.left = pressed;
+    }
+    private void SteerRight(bool pressed) {
+        InputSystem.Instance.right = pressed;
+    }
+    private void Brake(bool pressed) {
+        InputSystem.Instance.Brake(pressed);
+    }
+    private void Accel(bool pressed) {
+        InputSystem.Instance.Accel(pressed);
     }
     private void OnDownOnly(GameObject go) {
         switch (go.name) {
